Several main-menu tests check less than their names promise. The settings OK test says it saves both volumes to the prefs file but only looks for the music line. The cancel test says it leaves the saved volumes alone but only checks music. The tutorial test never confirms that the second and third steps hand over correctly. The coin reward test calls itself a finished-ad case but never sets a finished result. A regression in any of these paths could pass unnoticed. The tests should pin down what their names claim, and a skipped coin ad should be covered too.

The file's purpose is to check the menu scene through observable effects: prefs, animator flags, Find results and printed platform calls. Most tests do that well. Four of them, though, stop short of what their own names state, so a broken code path would still leave them green.

In Settings_PreviewLiveAndOkSavesBothVolumesToTheFile, the test sets the music slider to 0.3 and the sound slider to 0.5, then presses OK. It checks both prefs in memory, but from the file it only asserts "MusicVol=0.3". If OK wrote only the music value, or wrote the sound value under the wrong key, the in-memory check would pass and the file check would too. I want to read the file once into a local and assert both "MusicVol=0.3" and "SoundVol=0.5". The file was deleted at the start, so neither line can come from an earlier run. I assume the sound value is formatted the same way as the music value, since both are floats written by the same OK handler.

Settings_CancelLeavesTheSavedVolumes has the same gap. It moves only the music slider, so it says nothing about whether Cancel could save or keep the sound slider's value. I plan to move the sound slider to 0.5 as well. After Cancel, SoundVol should still be the 1 seeded on first launch, which MenuStart_FirstLaunchSeedsTheSaveAndHidesThePanels already establishes. After reopening, the sound slider should read 1 again, like the music slider. The comment above Cancel speaks of "the change" and "the slider" in the singular, so I reword it to cover both.

Help_WalksTheTutorialStepsThenCloses checks the handover from Step1 to Step2 carefully. After that, though, it presses GOTIT on Step2 and Step3 back to back and only checks that TutorialComplete is shown. A Step2 handler that skipped straight to the completion panel would pass, and so would a Step3 handler that left its step visible. The fix is to assert after each press: Step2 hidden, Step3 shown and completion not yet shown; then Step3 hidden and completion shown. That matches the pattern already used for Step1, instead of inventing a new style.

Coins_AFinishedAdAdds2000 sets Advertisement.ready but never sets Advertisement.result. Today it passes only because the result starts out as Finished, which the base class probably arranges. The pistol test next to it sets the result explicitly in both directions. If the default ever changed, the coin test would fail for a reason unrelated to coins, or, worse, a skipped default could be hidden by some other bug. I set ShowResult.Finished explicitly. I also assert that "Advertisement.Show(rewardedVideo)" was printed, so the 2500 score is tied to an actual Unity Ads view rather than some other route.

The skipped case for coins is not covered at all, while the pistol offer has it. I add a test that opens the menu, makes an ad ready with ShowResult.Skipped and presses Get2000Coins. It then expects the show call to be printed, the score to stay at 500 and the GetCoins offer to stay visible. Here are the values. Under the present tests, a handler that granted coins on any result would leave the score at 2500 after a skip and nothing would notice. Under the new test, that same handler fails because 2500 does not equal 500. A handler that correctly ignores skips gives 500 and passes. That GetCoins stays shown after a skip is probably true by analogy with GetPistol, but the finished test's Assert.False on GetCoins does not show that the offer is visible beforehand.

I considered steering the coin ad through the no-ad path, as the pistol test does. That path depends on frame timing and on a Heyzap fallback, which adds noise without testing the reward rule itself. Ready plus an explicit result isolates the rule.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Each new check makes an existing test say what its name already says. Together they pin down four things: both volumes persist on OK, both survive Cancel, every tutorial step hands over exactly once, and coins are granted only for a finished view.

@@ -151,8 +151,10 @@
         Assert.False(Get<Animator>("SettingPanel").GetBool("Exit"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVol"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVol"));
-        // OK also writes the prefs file as key=value lines.
-        Assert.Contains("MusicVol=0.3", File.ReadAllLines("PlayerPrefs.txt"));
+        // OK also writes the prefs file as key=value lines, one for each volume.
+        var saved = File.ReadAllLines("PlayerPrefs.txt");
+        Assert.Contains("MusicVol=0.3", saved);
+        Assert.Contains("SoundVol=0.5", saved);
     }
 
     [Fact]
@@ -161,14 +163,17 @@
         Open(1);
         Menu.Setting();
         Get<Slider>("MusicSlider").value = 0.3f;
-        // The change is never applied, so Cancel keeps the saved 1, and reopening puts the slider
-        // back to it.
+        Get<Slider>("SoundSlider").value = 0.5f;
+        // Neither change is applied, so Cancel keeps both saved volumes at 1, and reopening puts
+        // both sliders back to them.
         Menu.Cancel();
         Assert.False(Get<Animator>("SettingPanel").GetBool("Exit"));
         Assert.Equal(1, PlayerPrefs.GetFloat("MusicVol"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoundVol"));
 
         Menu.Setting();
         Assert.Equal(1, Get<Slider>("MusicSlider").value);
+        Assert.Equal(1, Get<Slider>("SoundSlider").value);
     }
 
     [Fact]
@@ -241,7 +246,11 @@
         Assert.False(Shown("Step1"));
         Assert.True(Shown("Step2"));
         Get<Tutorials>("Step2").GOTIT();
+        Assert.False(Shown("Step2"));
+        Assert.True(Shown("Step3"));
+        Assert.False(Shown("TutorialComplete"));
         Get<Tutorials>("Step3").GOTIT();
+        Assert.False(Shown("Step3"));
         Assert.True(Shown("TutorialComplete"));
 
         Menu.TutorialDone();
@@ -294,11 +303,28 @@
     {
         Open(1);
         Advertisement.ready = true;
+        // The result is set here rather than left to the default, so the view is really finished.
+        Advertisement.result = ShowResult.Finished;
         Menu.Get2000Coins();
+        Assert.Contains("Advertisement.Show(rewardedVideo)", output.ToString());
         // 500 seeded at first launch plus 2000 gives 2500.
         Assert.Equal(2500, PlayerPrefs.GetInt("Score"));
         Assert.False(Shown("GetCoins"));
         Assert.Equal("COMMANDO, YOU HAVE BEEN AWARDED WITH 2000 DOLLARS", Get<Text>("Message").text);
+    }
+
+    [Fact]
+    public void Coins_ASkippedAdAddsNothing()
+    {
+        Open(1);
+        // A skipped view is shown but, as with the pistol offer, grants nothing and the offer
+        // stays.
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Skipped;
+        Menu.Get2000Coins();
+        Assert.Contains("Advertisement.Show(rewardedVideo)", output.ToString());
+        Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+        Assert.True(Shown("GetCoins"));
     }
 
     [Fact]
